When a reward pays out several flying coins, they all set off in the same instant with the same flight time, so a big win looks like one clump instead of a stream. Callers should be able to ask, optionally, for the coins to leave one after another over a chosen number of seconds. The last coin should still land at about the time the caller already gives, because the coin counter waits for the flight. Launching should take at most half of that time, so each coin stays visible. Crediting stays immediate, and existing calls must look the same as today.

AddSoftCurrencyAnimated credits the whole amount first, then works out how many coins to show: one per hundred, never fewer than one and never more than MAX_FLYING_COINS. The loop that follows takes every coin from the pool in the same call and hands each one identical from, to and time values. Nothing separates one coin from the next in time, so ten coins start together. MoveFromCircle probably scatters their starting points a little, but that is a difference in place, not in rhythm. A caller who wants a stream has no way to ask for it.

The constraint that shapes the solution is the one in the summary comment: the credit is labelled COINS_FLY so that the counter waits for coins arriving in the given seconds. If I simply delay each coin and keep its full flight time, the last one lands after the moment the caller named, and the counter may move before it gets there. So I treat time as the length of the whole effect. The launch spread is taken out of it, and each coin flies for what remains.

An optional last parameter, launchSpread, defaulting to zero, fits the method best. Callers already pass either three or four arguments; the building income call passes 0.7f as its time, for instance, and all of these still compile. A caller could instead loop over smaller amounts with its own delays, but that would split one reward into several credits, which is worse than a purely visual option. The payment call therefore stays a single call ahead of any animation, and the player has the coins even if the launching is cut short.

The spread needs a ceiling. If it equalled time, every coin would have a flight of zero seconds, and anything larger would make the flight negative. I cap it at half of the total, held in a public constant beside MAX_FLYING_COINS. A request for 2 seconds with a time of 0.7 becomes 0.35 of launching and 0.35 of flight. A negative spread clamps to zero and behaves like the default.

Take an amount of 500 with a time of 1. Today that gives five coins, all initialised at once with a time of 1. With a spread of 0.4 it still gives five coins, but they leave at 0, 0.1, 0.2, 0.3 and 0.4 seconds, each flying for 0.6, so the last is due at 1.0. With no spread, the same amount yields five coins in the same call with a time of 1, as now. An amount of 150 gives one coin; there is nothing to spread there, so it keeps the full time, and that also avoids dividing by coins minus one when that is zero.

For the launching itself I use a coroutine on this component. Waiting a fixed WaitForSeconds between coins would be shorter to write, but each wait ends on a frame boundary, and with ten coins those small overruns add up. Counting elapsed time and comparing it with each coin's own launch moment keeps the error to about one frame, and a slow frame releases every coin that is due. The first coin leaves straight away, since StartCoroutine runs up to the first yield immediately.

Both paths need the same three lines that fetch, parent and initialise a coin, so they move into a small helper. Each coin is then taken from the pool only when it launches, and no idle coin sits on screen waiting. Time.deltaTime follows the time scale, so launching pauses with the game; whether MoveFromCircle does the same still has to be checked.

A test should pin down that a call without the new argument creates all its coins before returning, with the full time. It should also check that a spread call credits exactly once, creates one coin immediately and the rest over the following frames, and that an oversized spread is held to half. A single-coin reward with a spread deserves its own case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.pool.gameObject;
 using Assets.Main.src.app.model;
@@ -14,6 +15,11 @@
     {
         public const int MAX_FLYING_COINS = 10;
 
+        /// <summary>
+        /// Largest share of the whole time that launching the coins may take, the rest is flight.
+        /// </summary>
+        public const float MAX_LAUNCH_SHARE = 0.5f;
+
         public static EffectHelper Instance;
 
         private void Awake()
@@ -23,18 +29,45 @@
 
         /// <summary>
         /// Credits amount coins at once, labelled COINS_FLY so the coin counter waits for the coins
-        /// that fly from one point to the other in the given seconds.
+        /// that fly from one point to the other in the given seconds. With a launchSpread above zero
+        /// the coins leave one after another over that many seconds, at most MAX_LAUNCH_SHARE of
+        /// time, and fly faster, so that the last one still lands when time is over.
         /// </summary>
-        public void AddSoftCurrencyAnimated(int amount, Vector3 from, Vector3 to, float time = 1f)
+        public void AddSoftCurrencyAnimated(int amount, Vector3 from, Vector3 to, float time = 1f, float launchSpread = 0f)
         {
             PaymentsScript.Instance.AddSoftCurrency(amount, PaymentsScript.COINS_FLY);
             int coins = Mathf.Clamp(amount / 100, 1, MAX_FLYING_COINS);
+            float spread = Mathf.Clamp(launchSpread, 0f, time * MAX_LAUNCH_SHARE);
+            if (coins > 1 && spread > 0f)
+            {
+                StartCoroutine(LaunchCoins(coins, from, to, time - spread, spread / (coins - 1)));
+                return;
+            }
             for (int i = 0; i < coins; i++)
             {
-                GameObject coin = ObjectFactoryGO._getNewObject("Prefabs/CoinPoolable").gameObject;
-                coin.transform.SetParent(transform, false);
-                coin.GetComponent<MoveFromCircle>().Init(from, to, time);
+                LaunchCoin(from, to, time);
             }
+        }
+
+        private IEnumerator LaunchCoins(int coins, Vector3 from, Vector3 to, float flightTime, float interval)
+        {
+            float elapsed = 0f;
+            for (int i = 0; i < coins; i++)
+            {
+                while (elapsed < i * interval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                LaunchCoin(from, to, flightTime);
+            }
+        }
+
+        private void LaunchCoin(Vector3 from, Vector3 to, float flightTime)
+        {
+            GameObject coin = ObjectFactoryGO._getNewObject("Prefabs/CoinPoolable").gameObject;
+            coin.transform.SetParent(transform, false);
+            coin.GetComponent<MoveFromCircle>().Init(from, to, flightTime);
         }
 
         public void ObsoloteAddSoftCurrencyAnimated(int amount, Vector3 from, Vector3 to)
